A caller of the compression stream cannot get its recent data into the destination while the stream is still open. Written data reaches the destination only when a whole 64 KiB block of compressed output has built up; anything less waits until the stream is destroyed. We want callers to be able to push out everything written so far, so that a reader can already decompress it, and then keep writing to the same compressed stream. Progress should be raised when this delivers bytes. Asking again with nothing new should send nothing, and asking after destruction should do nothing. Ordinary writes should behave as today.

Write feeds the caller's bytes to deflate with flush mode 0 and writes to source only when avail_out has dropped to 0, that is, when all 65536 bytes of inputBuffer are full. Two things are therefore held back: compressed bytes sitting in a partly filled inputBuffer, and input that zlib itself has taken in but not yet turned into output. The only thing that pushes both out is Destroy, which also ends the deflate stream. A caller who wants a checkpoint in the middle has no way to ask for one.

Writing out the partial buffer alone would not be enough. Mode 0 lets zlib keep recent input inside its own state, so the bytes in inputBuffer can stop well short of what the caller has written. The stream has to ask deflate for a sync flush, mode 2, which compresses all pending input, closes the current block and aligns the output to a byte boundary. A full flush, mode 3, would also reset the dictionary and cost more compression for a restart point nobody needs here. The finish mode is out, since no more data could follow it.

I also considered flushing on every Write, perhaps behind a setting. That would penalise callers who write in small pieces, because every sync flush adds a few marker bytes and cuts a block short. Only the caller knows where a useful boundary lies, so an explicit public method, SyncFlush, fits better. The constructor keeps its signature and Write keeps mode 0, so the existing code that builds a TZCompressionStream over M_ needs no change and gets the same compressed bytes.

SyncFlush has to loop. When deflate returns with avail_out at 0, more flushed output may be waiting, so the buffer must be emptied and deflate called again with the same mode. When it returns with room left, the flush is complete. I take the fullness test before emptying the buffer, because emptying resets avail_out to 65536 and would hide the answer. If the output ends exactly at the buffer's end, the extra pass may add another empty block, which a decompressor simply skips.

Emptying the buffer is the same work in Write and in SyncFlush, except that the flush usually has a partial buffer. I move it into a private WriteCompressed, which takes the count as 65536 - avail_out, writes that many bytes if there are any, resets the output fields, records sourcePosition and raises progress. Recording the position matters: Write moves source back to sourcePosition before it continues, so a flush that forgot to update it would have its own bytes overwritten. SyncFlush makes the same position check before it writes.

Take a small write whose compressed form, once flushed, comes to 300 bytes. Today avail_out stays above 0, the condition in Write is false, and source receives nothing from that call. With SyncFlush afterwards, deflate leaves avail_out at 65236, full is false, 65536 - 65236 = 300 bytes go to source, sourcePosition advances by 300 and progress is raised once. For a write that does fill the buffer, avail_out is 0, the count is 65536, and Write sends the same block with the same reset and progress call as now.

A second SyncFlush with no input in between makes zlib report that it can make no progress and produce nothing. avail_out is still 65536, the count is 0, and there is neither a write nor a progress event. A flush before any Write is legal too and sends the zlib header with an empty block. After destruction the deflate state is gone, so SyncFlush checks Disposed_ and returns without touching source.

A test should write a short text, call SyncFlush and inflate what source holds so far, expecting the full text although there is no stream end yet. It should then write more, destroy the stream and inflate the whole, expecting both parts in order. Moving source between the flush and the next write would pin down the recorded position, and comparing source's size across two consecutive flushes would pin down the empty case. The comments that name Destroy as the only way out for a partial buffer also need to mention the flush.

@@ -2,7 +2,8 @@
  * Write-only stream that deflates everything written to it through a zlib ZStream and writes the
  * compressed bytes to source through a 64 KiB buffer. The constructor points the ZStream's output
  * at that buffer and initializes deflate. Write feeds input without flushing and empties the
- * buffer to source each time it fills, recording source's position and raising progress. Destroy
+ * buffer to source each time it fills, recording source's position and raising progress. SyncFlush
+ * pushes everything written so far out to source and leaves the deflate stream open. Destroy
  * finishes the deflate stream, writes the remainder and ends the ZStream. Reads throw
  * EZCompressionError, and so does every seek except a position query.
  */
@@ -52,8 +53,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TZCompressionStream([System.Runtime.InteropServices.In] Borland.Vcl.TStream _dest, [System.Runtime.InteropServices.DefaultParameterValue(TZCompressionLevel.zcDefault)] TZCompressionLevel _level) : base(_dest)
 		{
-			// The output buffer is handed to deflate with its full 65536-byte capacity; Write and
-			// Destroy read avail_out to know how many bytes are waiting in it.
+			// The output buffer is handed to deflate with its full 65536-byte capacity; Write,
+			// SyncFlush and Destroy read avail_out to know how many bytes are waiting in it.
 			zStream = new zlib.ZStream();
 			zStream.next_out = inputBuffer;
 			zStream.avail_out = 65536;
@@ -132,23 +133,56 @@
 			}
 			while (zStream.avail_in > 0) {
 				// Flush mode 0 lets zlib hold back output, so this loop writes to source only when
-				// a whole 65536-byte buffer is full; a partial buffer waits for Destroy.
+				// a whole 65536-byte buffer is full; a partial buffer waits for SyncFlush or Destroy.
 				zStream.deflate(
 					0
 				);
 				if (zStream.avail_out == 0) {
-					source.WriteBuffer(
-						inputBuffer, 65536
-					);
-					zStream.next_out_index = 0;
-					zStream.next_out = inputBuffer;
-					zStream.avail_out = 65536;
-					sourcePosition = source.Position;
-					DoProgress();
+					WriteCompressed();
 				}
 			}
 			result = _count;
 			return result;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SyncFlush()
+		{
+			bool full;
+			
+			if (!(Disposed_)) {
+				if (!(source.Position == sourcePosition)) {
+					source.Position = sourcePosition;
+				}
+				// Flush mode 2 is zlib's sync flush: all input so far becomes readable and the
+				// stream stays open. A full buffer means that more output may be waiting.
+				do {
+					zStream.deflate(
+						2
+					);
+					full = (zStream.avail_out == 0);
+					WriteCompressed();
+				} while (full);
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WriteCompressed()
+		{
+			int count;
+			
+			// Sends the bytes waiting in the buffer, if any, and hands deflate an empty buffer.
+			count = 65536 - zStream.avail_out;
+			if (count > 0) {
+				source.WriteBuffer(
+					inputBuffer, count
+				);
+				zStream.next_out_index = 0;
+				zStream.next_out = inputBuffer;
+				zStream.avail_out = 65536;
+				sourcePosition = source.Position;
+				DoProgress();
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
